The prediction call only accepts a folder prefix that already ends with a path separator, and it always loads a model file with one fixed name. If a caller passes a folder path without the trailing separator, the name is glued onto the folder name and the model is not found. A caller who keeps several model versions side by side cannot point the call at any of them. The call should also accept a full path to an `.onnx` file, and a plain existing folder with no trailing separator. Prefixes that work today must resolve to the same file.

Right now `GetPrediction` builds the model location with `strInPath + "AssemblyAssistant.onnx"`. The comment above that line admits the limit: the prefix must already end with a path separator. There are two common ways to get this wrong.

The first is a folder path without the trailing separator. For an existing folder `C:\models`, the code builds `C:\modelsAssemblyAssistant.onnx`. That file does not exist, so `InferenceSession` fails when it tries to open it.

The second is a caller who wants a different model, for example `C:\models\v2.onnx`. That caller has no way to ask for it. The code would build `C:\models\v2.onnxAssemblyAssistant.onnx`.

Both are gaps in what the one string argument can express. Neither is a problem with the data handling.

I could change the COM interface to take a separate model name. That would change the contract of `IMLPrediction`, and the interface is published with a fixed GUID, so that is out. The string is already a BStr, and it can carry the extra meaning without a new parameter.

The rule I want has three steps:
- A string ending in `.onnx`, compared case-insensitively, names the model file and is used exactly as given.
- A non-empty string that names an existing directory but lacks a trailing separator is joined to the default file name with `Path.Combine`.
- Anything else falls back to the current plain concatenation.

The fallback matters. A caller that passes a prefix with a trailing separator today, or deliberately passes something like a file-name prefix, keeps getting exactly the same path. Both the example program and the tests pass a model folder value in this way. Their paths stay byte-for-byte identical, because a string already ending in a separator never reaches the `Path.Combine` branch.

I will put this logic in a small private static helper next to `GetPrediction`. I will also pull the file name into a private constant, so the default name is written once and the helper and its comment agree.

For the separator check I test both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. On Windows a caller may pass forward slashes, and `C:/models/` must keep taking the old concatenation path.

The `Directory.Exists` check keeps the new branch narrow. A string that is not an existing folder is still treated as a raw prefix. This avoids guessing at intent for strings like `C:\models\prod_`.

That needs a new `using System.IO;`. Nothing else in the file uses `System.IO` yet, so the import has to be added.

A few edge cases need care. A null `strInPath` concatenates today to just `AssemblyAssistant.onnx`, a path relative to the working directory. The helper returns the same constant for null, so that behaviour holds. An empty string also ends up as the bare file name through the fallback, because the length check keeps it out of the directory branch.

One small new ambiguity is a folder whose own name ends in `.onnx`. The helper will read it as a file path. A folder with that name is unlikely next to model files, and I will note the rule in the helper's summary comment.

The order of work inside `GetPrediction` does not move. The null check on `resVecX` still comes first, so a null data argument still skips everything, including path resolution. The `(double[,])` cast still happens before the path is built, so a float array still throws `InvalidCastException` as before. Only the single `modelPath` line and its comment change at the call site. I will rewrite that comment, because its claim that the prefix must end with a separator is no longer true.

The header comment at the top describes the argument as "a directory prefix for the model file". I will widen that wording to mention the two new forms.

Here is what the inputs give. `C:\models\` produces `C:\models\AssemblyAssistant.onnx` now and later. `C:\models`, where the folder exists, produces `C:\modelsAssemblyAssistant.onnx` now and `C:\models\AssemblyAssistant.onnx` after. `C:\models\v2.onnx` produces `C:\models\v2.onnxAssemblyAssistant.onnx` now and `C:\models\v2.onnx` after.

Tests should pin down each of these:
- the model folder without its trailing separator should yield the same probabilities as with it;
- a full path to the model file should work as well;
- an upper-case `.ONNX` extension should be accepted;
- the existing null and invalid-cast tests should pass unchanged.

@@ -2,6 +2,8 @@
  * Exposes a COM-callable class that runs an ONNX model over a two-dimensional array of doubles and
  * returns, for each row, the probability the model gives to class label 1. The caller passes the
  * data boxed as an object, a directory prefix for the model file, and a float array by reference.
+ * The path argument may also be an existing folder without a trailing separator, or the full path
+ * of an ".onnx" model file to load instead of the default one.
  * The method converts the data to floats, loads the model, feeds that tensor to the model, and
  * reads the "output_probability" result. When the data is null, the referenced array is left as
  * passed.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.ML.OnnxRuntime;
 using Microsoft.ML.OnnxRuntime.Tensors;
 
@@ -35,6 +38,9 @@
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public class onnxClass : IMLPrediction
     {
+        // File name loaded when the caller passes a folder or prefix rather than a model file.
+        private const string DefaultModelFileName = "AssemblyAssistant.onnx";
+
         [System.Runtime.InteropServices.ComVisible(true)]
         public void GetPrediction(
                 object resVecX,
@@ -61,9 +67,9 @@
                     }
                 }
 
-                // The prefix is joined by plain concatenation, so it must already end with a path
-                // separator.
-                string modelPath = strInPath + "AssemblyAssistant.onnx";
+                // The string may name the model file itself, an existing folder that holds the
+                // default model, or a prefix joined by plain concatenation as before.
+                string modelPath = ResolveModelPath(strInPath);
 
                 var inputTensor = resVecXf.ToTensor();
 
@@ -115,5 +121,32 @@
                 VecXprobabilities = (float[])resVecXprobabilities.ToArray(typeof(float));
             }
         }
+
+        /// <summary>
+        /// A string ending in ".onnx" (any case) names the model file and is used as given.
+        /// A string naming an existing folder without a trailing separator gets the default file
+        /// name appended with a separator. Anything else is a prefix joined by plain concatenation.
+        /// </summary>
+        private static string ResolveModelPath(string strInPath)
+        {
+            if (strInPath == null)
+            {
+                return DefaultModelFileName;
+            }
+
+            if (strInPath.EndsWith(".onnx", StringComparison.OrdinalIgnoreCase))
+            {
+                return strInPath;
+            }
+
+            bool endsWithSeparator = strInPath.EndsWith(Path.DirectorySeparatorChar.ToString()) ||
+                                     strInPath.EndsWith(Path.AltDirectorySeparatorChar.ToString());
+            if (strInPath.Length > 0 && !endsWithSeparator && Directory.Exists(strInPath))
+            {
+                return Path.Combine(strInPath, DefaultModelFileName);
+            }
+
+            return strInPath + DefaultModelFileName;
+        }
     }
 }
